When the wage aggregation picker opens, nothing in the grid shows which aggregation is in force. A caller can only mark a row by presetting the result itself. Closing the window without choosing then returns that preset as if it had been picked, although callers read a null result as a cancel.

Callers should be able to say optionally which aggregation is current, even with a copy of the list entry. Its row should be marked on opening while the result stays empty until the user chooses. A result preset by the caller still works and takes precedence. Any row marked on opening should be scrolled into view.

The dialog takes only the list. When it loads, it assigns Auswahl to GridAuswahl.SelectedItem and puts the focus in TbFilter. As the comment there says, Auswahl is still null from the constructor unless a caller sets it first, so by default the grid opens with no row marked. Somebody who wants to check or slightly change the current setting has to remember what it was and look for it.

The one existing way to mark a row is to set Auswahl before loading, but Auswahl is also the only result. The header comment says that no path sets DialogResult and that a cancel is recognised by a null Auswahl. Abbrechen clears it, but closing the window by any other route, such as the title bar, probably leaves the preset in place, and the caller then takes it for a choice. Input and output share one property, and that is the real cause.

So I want a separate input. An optional second constructor parameter, aktuell, fits best: calls that pass only the list still compile and mark nothing, and the value is there before the window loads. The alternative is to keep using Auswahl as the preset and clear it on every close that is not a confirmation. That would need a record of how the window was closed, and it would change what callers who preset Auswahl get back today. Keeping the current aggregation in its own field avoids both.

Handing aktuell straight to SelectedItem would not be enough. Elsewhere in the program, models hold an AktLohnAggregation that they fill with CopyFrom from the chosen entry, so the object they have is probably not the instance in the list. The grid selects by item, and a copy would then mark nothing. I therefore look up the list entry whose DatevLohnAggregationLfdNr equals that of aktuell and select that entry. One model stores this number in its settings after a choice, which supports using it as the key. I assume it is unique within a list, and if it is not, the first match is marked.

The same model stores 0 when nothing is chosen, so I treat 0 as no current aggregation and skip the search. Otherwise an empty AktLohnAggregation could mark some unnumbered entry that nobody chose. A null aktuell, a null list and a number that no entry has all end the same way: the lookup returns null and no row is marked, just as when only the list is passed. The lookup runs at load time and not in the constructor, because the list is an observable collection and a caller may still fill it between creating and showing the window.

Take a list with the numbers 3, 7 and 12 and a caller whose current aggregation is a copy of number 7. Today that caller can pass only the list; Auswahl is null, so SelectedItem becomes null and no row is marked. With aktuell given, the lookup returns the list's own entry 7, SelectedItem becomes that entry, and Auswahl remains null. If the copy carries 0 instead, the lookup returns null at once and the grid opens unmarked, as it does now.

Auswahl keeps precedence. If a caller has set it, the null-coalescing expression uses it and never consults aktuell, so that caller sees the same row selected as before and still gets its preset back if the window is closed without a choice. The comment in the load handler has to describe both routes, and the header has to say that aktuell never reaches Auswahl by itself.

A marked row is little help below the visible part of a long list, so I also scroll to it, for either kind of preset. Rows may not be laid out yet when the window's load handler runs, so I queue ScrollIntoView on the dispatcher at Background priority, which needs the System.Windows.Threading import. I do it only if the list contains the item, because a preset Auswahl need not come from the list. The focus still goes to TbFilter, so typing a filter straight away works as before.

A test should pin down that a copy with number 7 selects the list's own entry while Auswahl stays null, and that closing without a choice then yields null. It should also cover number 0, an unknown number, and a preset Auswahl winning over a different aktuell. The scrolling is better checked by hand with a list longer than the window, since it depends on real layout. I also want to check there that Auswaehlen is enabled once the row is marked; it probably follows the grid's selection.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one wage aggregation from a grid in a modal window and returns it only
  * through Auswahl; no path sets DialogResult. Row activation and Auswaehlen store the chosen row,
- * while Abbrechen clears Auswahl, so callers recognise a cancel by a null Auswahl.
+ * while Abbrechen clears Auswahl, so callers recognise a cancel by a null Auswahl. The current
+ * aggregation a caller may pass to the constructor is only marked in the grid; it never reaches
+ * Auswahl unless the user confirms it.
  */
 using privoRo.Lohn;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
 
@@ -12,6 +15,10 @@
 {
     public partial class DlgLohnAggregationAuswaehlen: GlobalPages.MyRadWindowBase
     {
+        // Kept until the window loads, when the row of the current aggregation is looked up.
+        private readonly RadObservableCollection<DataLohnAggregation> _liste;
+        private readonly DataLohnAggregation _aktuell;
+
         private string _dialogTitle;
         public string DialogTitle
         {
@@ -27,7 +34,12 @@
 
         public DataLohnAggregation Auswahl { get; set; }
 
-        public DlgLohnAggregationAuswaehlen(RadObservableCollection<DataLohnAggregation> list)
+        /// <param name="list">The aggregations to choose from.</param>
+        /// <param name="aktuell">
+        /// The aggregation currently in force, or null. It may be a copy of the list entry, and it
+        /// is only marked in the grid, not returned as Auswahl.
+        /// </param>
+        public DlgLohnAggregationAuswaehlen(RadObservableCollection<DataLohnAggregation> list, DataLohnAggregation aktuell = null)
         {
             InitializeComponent();
 
@@ -35,6 +47,9 @@
             Auswahl = null;
 
             TelerikExtensions.WindowBaseShadowEx.SetIsShadow(this, true);
+
+            _liste = list;
+            _aktuell = aktuell;
 
             GridAuswahl.ItemsSource = list;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
@@ -48,9 +63,38 @@
         private void DlgGenericAuswahlInt_Loaded(object sender, RoutedEventArgs e)
         {
             // A caller may preselect a row by setting Auswahl before the window loads; otherwise
-            // it is still null from the constructor.
-            GridAuswahl.SelectedItem = Auswahl;
+            // it is still null from the constructor and the current aggregation is marked instead.
+            // Auswahl is left alone here, so closing without a choice still counts as a cancel.
+            DataLohnAggregation vorauswahl = Auswahl ?? FindeAktuelleInListe();
+            GridAuswahl.SelectedItem = vorauswahl;
+
+            if (vorauswahl != null && _liste?.Contains(vorauswahl) == true)
+            {
+                // Deferred, because the grid may not have laid out its rows yet.
+                Dispatcher.InvokeAsync(() => GridAuswahl.ScrollIntoView(vorauswahl), DispatcherPriority.Background);
+            }
+
             TbFilter.Focus();
+        }
+
+        private DataLohnAggregation FindeAktuelleInListe()
+        {
+            // Number 0 means that no aggregation is set.
+            if (_liste == null || _aktuell == null || _aktuell.DatevLohnAggregationLfdNr == 0)
+            {
+                return null;
+            }
+
+            // Compared by number, because callers may hold a copy and not the list entry itself.
+            foreach (DataLohnAggregation eintrag in _liste)
+            {
+                if (eintrag.DatevLohnAggregationLfdNr == _aktuell.DatevLohnAggregationLfdNr)
+                {
+                    return eintrag;
+                }
+            }
+
+            return null;
         }
 
         private void GridAuswahl_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
